An address error writes every address it has gathered into its full message, with no upper limit. When one failure hits a very large mailing, that message grows with each recipient, although the first few addresses usually tell the reader enough.

Let the code that owns an error cap how many addresses go into the message. A shortened message must say how many addresses it leaves out, and that number must survive reading the message back, merging and writing it again. The in-memory address list stays complete, and errors without a cap produce exactly the message they produce today.

CreateMessage walks AddressList and appends one Address element for each entry, whatever the number. Nothing in that loop looks at how many have been written. Since the class exists so that a job can fold many failures into one error, the list is long precisely when something has gone badly wrong, and the XML grows in step with it. EmailError and SmsError both derive from this class, so both kinds of error inherit that behaviour.

The cap belongs in the writing step and not in the list. I could trim addressList itself once it reaches a size, but MergeError relies on that list to decide which addresses are already present, so a trimmed list would let dropped addresses count as new again. Code that reads AddressList to act on the failed recipients would also silently lose some. Limiting only what CreateMessage writes keeps the object complete and shortens just the text.

A silent cut would be worse than a long message, because a reader would take the listed addresses for all of them. So the shortened output has to carry a count. I put it in an Omitted attribute on the address-list element. An additional Address element holding some remark would be read back as an address, which is plainly wrong. The constructor that takes an XmlElement looks at child elements by name, so an attribute does not disturb the way it collects addresses.

The setting is a property, MaxWrittenAddresses, with zero as its default and zero or less meaning no cap. That makes the behaviour opt-in. With no cap and nothing omitted earlier, the loop never stops early, the computed number is zero, and the attribute is not written, so the XML is the same as now. A fixed built-in limit would be simpler, but it would change messages for every existing caller, and no single number is obviously right for both mail and text messages.

Take an error whose list is a, b, c. Today the address-list element holds three Address elements, a, b and c, and would do so for three thousand as well. With MaxWrittenAddresses set to 2, it holds a and b and has Omitted="1", because the list count of 3 minus the 2 written leaves 1. With the cap at 3 or at 5, all three are written, the difference is zero, and there is no attribute.

Reading back needs the matching half. If the constructor ignored the attribute, a reloaded error would list a and b, and writing it again would claim completeness. So it parses Omitted into OmittedAddressCount. GetAttribute gives an empty string when the attribute is absent, and TryParse then leaves zero, which is right for every message written without a cap. I use NumberStyles.None with the invariant culture, so a sign or a local number format is not accepted, and a damaged value also ends as zero instead of throwing.

When an error is written again, the earlier count has to be added to whatever the current pass leaves out. The reloaded error with a and b and a count of 1 writes Omitted="1" again when it has no cap. With a cap of 1 it writes only a, and the number becomes 2, from 1 carried over plus 2 listed minus 1 written. The total therefore stays at three addresses across any number of passes.

Merging is the one place where the number cannot be exact. The addresses behind a count are unknown, so two errors may have left out the same ones, or one may list what the other omitted. I add the counts, which gives an upper bound: it may count an address twice but never hides one. Taking the larger of the two would understate two unrelated failures. Merging the same reloaded error twice does count its omissions twice, so the comment there should say so, while the list itself still gains no duplicates. The cap of the receiving error applies, and the other one's cap is not taken over.

One thing still has to be checked elsewhere: when the base class calls CreateMessage. If it keeps the result, the cap must be set before the message is first asked for. That is probably how callers would use it anyway, since the list is filled after construction too, but it deserves a look before anyone relies on changing the cap late.

Tests should pin down the unlimited output first, including that no Omitted attribute appears. Then come a cap below, equal to and above the list size, and AddressList keeping all its entries after a shortened write. A round trip should restore the count and write it again unchanged, a missing or malformed attribute should give zero, and merging counts of 1 and 4 should give 5.

@@ -3,9 +3,12 @@
  * message. CreateMessage produces a Description root holding an info element and an address-list
  * element, and the XmlElement constructor reads that same shape back. MergeError lets a job keep
  * one AddressError per kind while gathering the addresses of every failure folded into it.
+ * The number of addresses written can be limited; the address-list element then carries an
+ * attribute with the number left out, which is read back along with the addresses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 using Cylerio.ASE.DataModel.Errors;
@@ -21,6 +24,25 @@
         {
             get { return addressList; }
             set { addressList = value; }
+        }
+
+        private const string OmittedAttribute = "Omitted";
+
+        /// <summary>
+        /// Highest number of addresses written into the full message. Zero or less writes all of
+        /// them. AddressList itself is never shortened.
+        /// </summary>
+        public int MaxWrittenAddresses { get; set; }
+
+        private int omittedAddressCount;
+        /// <summary>
+        /// Number of addresses that were already left out of the messages this error was read or
+        /// merged from. They are not in AddressList. After a merge this is an upper bound, since
+        /// the same address may have been left out of both messages.
+        /// </summary>
+        public int OmittedAddressCount
+        {
+            get { return omittedAddressCount; }
         }
 
         public AddressError(string id, Exception exception, string kind)
@@ -54,6 +76,10 @@
                     }
                     if (subElement.Name == TagLibrary.AddressListTag)
                     {
+                        // A missing or malformed attribute leaves the count at zero.
+                        int.TryParse(subElement.GetAttribute(OmittedAttribute), NumberStyles.None,
+                            CultureInfo.InvariantCulture, out omittedAddressCount);
+
                         foreach (XmlElement subElement2 in subElement)
                         {
                             if (subElement2.Name == "Address")
@@ -79,6 +105,10 @@
 
             if (addressError != null)
             {
+                // The omitted addresses are unknown, so their counts can only be summed. Merging
+                // the same shortened error twice therefore counts its omissions twice.
+                omittedAddressCount += addressError.OmittedAddressCount;
+
                 // Adds only addresses not already present, so merging the same failure twice
                 // creates no duplicates. Example: [a, b] merged with [b, c] gives [a, b, c].
                 foreach (string address in addressError.AddressList)
@@ -95,6 +125,8 @@
         }
 
         /// <summary>
+        /// Writes the first MaxWrittenAddresses addresses, or all of them without a limit, and
+        /// notes the number left out on the address-list element if there are any.
         /// If building the document throws, the exception is logged and null is returned.
         /// </summary>
         protected override string CreateMessage()
@@ -111,11 +143,23 @@
                     root.AppendChild(infoMessage);
 
                     XmlElement addressListElement = doc.CreateElement(TagLibrary.AddressListTag);
+                    int written = 0;
                     foreach (string s in AddressList)
                     {
+                        if (MaxWrittenAddresses > 0 && written >= MaxWrittenAddresses)
+                        {
+                            break;
+                        }
                         XmlElement smsElement = doc.CreateElement("Address");
                         smsElement.InnerText = s;
                         addressListElement.AppendChild(smsElement);
+                        written++;
+                    }
+
+                    int omitted = omittedAddressCount + AddressList.Count - written;
+                    if (omitted > 0)
+                    {
+                        addressListElement.SetAttribute(OmittedAttribute, XmlConvert.ToString(omitted));
                     }
                     root.AppendChild(addressListElement);
                 }
